When Modify Inventory Action is given a weapon ID and no inventory ID, the ammo type found for one entity is reused for every entity after it. In a mixed group, units whose weapon takes different ammo get the wrong item changed, and units without that weapon still get a command. Each entity should have the ammo of its own weapon changed. An entity with no usable match should be reported and skipped, even when earlier ones matched. Since any entity can now fail, the no-weapons and no-binding errors should name the entity concerned without calling it the first. An explicit inventory ID should behave as today.

The fault is in how the loop remembers its answer. When the weapon binding is found, the code assigns `weaponBinding.AmmoID` to `inventoryID`, which is the method's own parameter and not something scoped to the current entity. The lookup is guarded by `string.IsNullOrEmpty(inventoryID)`, so after the first success the guard is false for the rest of the loop. Every later entity goes straight to `CreateModifyInventoryCommand` with the ammo ID that belongs to some earlier unit. The comment above the guard even describes this, so it is known behaviour, but it does not fit an action that takes a collection of entities and looks the ammo up in unit attributes.

Take two entities, a weapon ID of "LAUNCHER", a blank inventory ID and a delta of 10. The first unit binds "LAUNCHER" to ammo "MISSILES", and the second binds it to "ROCKETS". Today the first pass sets `inventoryID` to "MISSILES", the second pass skips the lookup, and both commands carry "MISSILES". The second unit never has its rockets changed. With a fresh result per pass, the first command carries "MISSILES" and the second carries "ROCKETS", each with a delta of 10. Reversing the collection today would send "ROCKETS" to both, so the outcome depends on order, which a script author has no reason to expect.

The second case is a unit that should not match at all. Suppose the first entity resolves to "MISSILES" and the next has an empty `WeaponLoadout`. Today the loadout check is never reached for that next entity, and it gets a "MISSILES" command anyway. Afterwards it reaches the check, logs an error and gets no command. That is a visible difference for existing scripts with mixed groups, and it is the intended one: a weapon ID should only touch units that have the weapon. What the simulation does with such a stray command today I would still have to check, but sending it is wrong either way.

The smallest cure is a local, `itemID`, declared inside the `foreach` and started from `inventoryID`. The parameter is then never written, so the guard gives the same answer for every entity: blank means look it up each time, filled means use it as given. I prefer this to saving the parameter and resetting it at the end of each pass, because the loop has `continue` exits and a reset is easy to miss on one of them. A cache keyed by unit type would avoid repeated scans, but it adds state to save a short walk over an array.

I also want the binding scan out of the loop body. It is nested deeply, and its whole job is to answer one question about one unit's attributes. As a private static `FindAmmoID`, taking the attributes and the weapon ID, it can only return a value, so it has no way to carry a result from one entity to the next. The loadout check stays in front of the call, which means the helper can rely on a loadout that is present and has entries. The entity-level errors also stay with the loop, since that is where the `continue` decisions are made.

The rules of the scan must survive the move. A null binding is logged on the Simulation channel with its index and the unit's name, and the search goes on. The first binding whose `WeaponID` equals the requested one ends the search, even if its `AmmoID` is empty, because today's `break` does just that. Returning `weaponBinding.AmmoID` directly keeps this, and returning an empty string when nothing matches lets the existing emptiness test cover both outcomes. One side effect follows: a null binding on a later unit, which today goes unseen once an ammo ID is set, will now be logged.

Two messages need attention because failures can now come from any position. The one for an empty loadout says "First entity", which is already untrue whenever an earlier unit failed and this one is second, and it would mislead more often now. The one for a missing binding gives only the weapon ID, so in a large group nobody could tell which unit lacks it. I drop "First" from one and add the entity's friendly string to the other.

The signature of `In` has to stay exactly as it is, since a script relay class, `M14_Core`, drives this action through `Relay_In_150`. The header comment should also say that the lookup is made per entity, as that is the part of the contract that changes.

Tests should pin the mixed group above in both orders, checking the item ID on each command. They should also cover a matching unit followed by one without the weapon, expecting one command and one error, and a unit whose first match has an empty `AmmoID` while a later binding with the same weapon ID has a filled one, expecting no command. Last, an explicit inventory ID together with a weapon ID should give every entity that explicit item, and `Out` should be raised once.

@@ -1,9 +1,10 @@
 /*
  * Scripting action that schedules a modify-inventory sim command for each given entity, changing
  * one inventory item by delta. The item is named directly by inventoryID or, when that is blank,
- * found as the AmmoID of the weapon binding whose WeaponID matches weaponID in the entity's unit
- * attributes. Each command is issued for the local player's commander through the script manager's
- * command scheduler, and Out is raised once at the end.
+ * found for each entity separately as the AmmoID of the weapon binding whose WeaponID matches
+ * weaponID in that entity's own unit attributes; an entity without such ammo is logged and skipped.
+ * Each command is issued for the local player's commander through the script manager's command
+ * scheduler, and Out is raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         {
             foreach (Entity entity in entities)
             {
-                // inventoryID is the parameter itself, so once an ammo ID is found here it stays
-                // set, and later entities skip this lookup and reuse it.
+                // The item is settled afresh for every entity: units carrying the same weapon may
+                // use different ammo, so an ammo ID found for one must not reach the next.
+                string itemID = inventoryID;
                 if (string.IsNullOrEmpty(inventoryID))
                 {
                     UnitAttributes typeAttributes = entity.GetTypeAttributes<UnitAttributes>();
@@ -50,33 +52,20 @@
                     {
                         if (typeAttributes.WeaponLoadout == null || typeAttributes.WeaponLoadout.Length == 0)
                         {
-                            Log.Error(Log.Channel.Scripting, "First entity {0} has no weapons in its WeaponLoadout for ModifyInventoryAction!", entity.ToFriendlyString());
+                            Log.Error(Log.Channel.Scripting, "Entity {0} has no weapons in its WeaponLoadout for ModifyInventoryAction!", entity.ToFriendlyString());
                             continue;
                         }
-                        for (int index = 0; index < typeAttributes.WeaponLoadout.Length; ++index)
-                        {
-                            WeaponBinding weaponBinding = typeAttributes.WeaponLoadout[index];
-                            // Null bindings are logged on the Simulation channel and skipped; the
-                            // first binding whose WeaponID matches wins, and the search stops
-                            // there.
-                            if (weaponBinding == null)
-                                Log.Error(Log.Channel.Simulation, "ModifyInventoryAction: null WeaponBinding at index {0} in WeaponLoadout on unit {1}!", index, typeAttributes.Name);
-                            else if (weaponBinding.WeaponID == weaponID)
-                            {
-                                inventoryID = weaponBinding.AmmoID;
-                                break;
-                            }
-                        }
+                        itemID = FindAmmoID(typeAttributes, weaponID);
                         // Still empty means no binding matched, or the match had an empty AmmoID,
                         // so this entity gets no command.
-                        if (string.IsNullOrEmpty(inventoryID))
+                        if (string.IsNullOrEmpty(itemID))
                         {
-                            Log.Error(Log.Channel.Scripting, "ModifyInventoryAction couldn't find a weapon binding for {0} to find an ammo count!", weaponID);
+                            Log.Error(Log.Channel.Scripting, "ModifyInventoryAction couldn't find a weapon binding for {0} on entity {1} to find an ammo count!", weaponID, entity.ToFriendlyString());
                             continue;
                         }
                     }
                 }
-                SimCommandBase command = SimCommandFactory.CreateModifyInventoryCommand(SimController.LocalPlayerCommanderID, entity, inventoryID, delta);
+                SimCommandBase command = SimCommandFactory.CreateModifyInventoryCommand(SimController.LocalPlayerCommanderID, entity, itemID, delta);
                 // A rejected schedule is logged but stops neither the loop nor the Out event.
                 if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
                     Log.Error(Log.Channel.Scripting, "uModifyInventory command failed.");
@@ -84,4 +73,20 @@
             this.Out(this, EventArgs.Empty);
         }
     }
+
+    // Returns the AmmoID of the first binding whose WeaponID matches, even if that AmmoID is empty,
+    // or an empty string when none matches. Null bindings are logged on the Simulation channel and
+    // skipped. The caller has already checked that the loadout is there and has entries.
+    private static string FindAmmoID(UnitAttributes typeAttributes, string weaponID)
+    {
+        for (int index = 0; index < typeAttributes.WeaponLoadout.Length; ++index)
+        {
+            WeaponBinding weaponBinding = typeAttributes.WeaponLoadout[index];
+            if (weaponBinding == null)
+                Log.Error(Log.Channel.Simulation, "ModifyInventoryAction: null WeaponBinding at index {0} in WeaponLoadout on unit {1}!", index, typeAttributes.Name);
+            else if (weaponBinding.WeaponID == weaponID)
+                return weaponBinding.AmmoID;
+        }
+        return string.Empty;
+    }
 }
